When an applicant reopens a document that is not final, usually one a manager rejected, the name prompt starts with their stored signature only for HTML form documents. For plain documents and documents that need ID photos, the prompt always starts empty, so they must retype their full name even though the status check already returned it. Every signing path should start the name prompt with the stored signature, so re-signing a rejected document works the same way everywhere. Nothing else about signing should change: prompt wording, buttons, validation, alerts and submission.

The sign handler has four ways to ask for the typed name. The HTML branch calls DisplayPromptAsync with initialValue: Signature. The plain branch, for documents where IsUploadRequired is false, passes initialValue: string.Empty. So do the two upload branches, one for "Perm. Resident Card" and "Passport" and one for other ID types. Signature is filled by the status check for every status that does not lock the document, Rejected included. The non-HTML paths simply ignore it. The doc comment on the Signature field says the same: it is used only as the starting text of the name prompt on the HTML path.

The result is uneven. Suppose a manager rejects a plain acknowledgement, or an ID information document whose photos were unclear. The applicant reads the manager's notes, takes new photos if needed, taps sign, and faces an empty prompt even though the page already holds the name they signed with. An HTML form in the same state gets the name prefilled. Nothing in the code explains why the two should differ. The prefill is just missing on those paths.

The four prompts are the same call with the same title, message, buttons, placeholder and maxLength of -1. Only the initial value differs. I could change string.Empty to Signature in three places. But the duplication is why the paths drifted apart in the first place. Instead I will add one private method, next to the Signature field, that shows this prompt with initialValue: Signature and returns the task from DisplayPromptAsync. All four branches will await it. The prompt text and options stay exactly as they are, and the four branches cannot drift apart again. The return type will be written out as System.Threading.Tasks.Task<string>. The file has no Tasks import, and it already writes Plugin.Media types out in full, so this keeps the usings unchanged.

I am deliberately not touching what each branch does with the answer. The HTML branch still returns silently on a cancel or an all-space name. The other branches still show "Please Enter Name". Each branch still writes the name into documentSelected.Note, hides SignButton, awaits its own view model submit method, and restores the button when result?.HasErrors != false. The upload branches still check ApplicantImageOne.Source and ApplicantImageTwo.Source before prompting, so the prompt still appears only when both images are present.

Here is an example. A rejected plain document comes back from the status check with Signature "Test Signer". Today, tapping sign opens an empty prompt, and submitting needs the whole name typed again. With the change, the prompt opens with "Test Signer", and tapping OK submits that value through SignAndSubmitDocument as documentSelected.Note. For a document that has never been signed, the stored Signature is probably null or empty. The prompt then opens empty, as it does today and as the HTML path already behaves. If the status check throws, Signature keeps its default null and every path shows an empty prompt, which is also today's behaviour.

Prefilling does not weaken the existing checks. A prefilled value the user clears still counts as empty. A cancelled prompt still gives null, so every branch's IsNullOrEmpty and IsNullOrWhiteSpace test behaves as before. On the HTML path the validator still runs after the name is accepted. The name remains something the user confirms, because OK still has to be tapped.

Two comments need to change. The field comment on Signature will say the value prefills the name prompt on every signing path. The new method gets a short summary saying it is the single name prompt and that a cancel gives null. The HTML branch comment says the prompt starts with Signature so a returning signer only confirms the stored name. That stays true, so I leave it alone. The plain and upload branches have no comment that claims an empty start.

A test should check that the prompt's initial value equals the Signature from the status reply on each of the three path types: HTML, plain, and upload for both ID type groups. It should also check that accepting the prefilled value puts it into documentSelected.Note and reaches the matching submit method. For the upload paths, the prompt must still not appear unless both image sources are set. Finally, a document with a null stored signature should still open an empty prompt.

@@ -40,11 +40,25 @@
         public ApplicantDocuments documentSelected;
 
         /// <summary>
-        /// Signature returned by the status check for a document that is not final. It is used only
-        /// as the starting text of the name prompt on the HTML path, so a rejected document can be
-        /// signed again without retyping the name.
+        /// Signature returned by the status check for a document that is not final. It is used as
+        /// the starting text of the name prompt on every signing path, so a rejected document can
+        /// be signed again without retyping the name.
         /// </summary>
         public string Signature;
+
+        /// <summary>
+        /// The single name prompt shared by every signing path. It starts with Signature, so a
+        /// returning signer only has to confirm the stored name. A cancelled prompt gives null.
+        /// </summary>
+        private System.Threading.Tasks.Task<string> PromptForSignatureAsync()
+        {
+            return DisplayPromptAsync("Mandatory",
+                                "Enter Name",
+                                       "OK", "Cancel",
+                                       placeholder: "Enter input here",
+                                        maxLength: -1,
+                                       initialValue: Signature);
+        }
 
         public DocumentPage(ApplicantDocuments document)
         {
@@ -194,12 +208,7 @@
             {
                 // The prompt starts with Signature from the status check, so a returning signer
                 // only has to confirm the stored name.
-                userInput = await DisplayPromptAsync("Mandatory",
-                                 "Enter Name",
-                                        "OK", "Cancel",
-                                        placeholder: "Enter input here",
-                                         maxLength: -1,
-                                        initialValue: Signature);
+                userInput = await PromptForSignatureAsync();
                 // A cancelled prompt gives null, and a name of only spaces counts as empty. On
                 // this path either case returns with no message; the other paths show "Please
                 // Enter Name".
@@ -247,12 +256,7 @@
                 // the name.
                 if (!documentSelected.IsUploadRequired)
                 {
-                    userInput = await DisplayPromptAsync("Mandatory",
-                                "Enter Name",
-                                       "OK", "Cancel",
-                                       placeholder: "Enter input here",
-                                        maxLength: -1,
-                                       initialValue: string.Empty);
+                    userInput = await PromptForSignatureAsync();
                     if (!string.IsNullOrEmpty(userInput) && !string.IsNullOrWhiteSpace(userInput))
                     {
                         documentSelected.Note = userInput;
@@ -289,12 +293,7 @@
                         // on both controls mean two photos were taken at some point.
                         if (ApplicantImageOne.Source != null && ApplicantImageTwo.Source != null)
                         {
-                            userInput = await DisplayPromptAsync("Mandatory",
-                                "Enter Name",
-                                       "OK", "Cancel",
-                                       placeholder: "Enter input here",
-                                        maxLength: -1,
-                                       initialValue: string.Empty);
+                            userInput = await PromptForSignatureAsync();
                             if (!string.IsNullOrEmpty(userInput) && !string.IsNullOrWhiteSpace(userInput))
                             {
                                 documentSelected.Note = userInput;
@@ -330,12 +329,7 @@
                         // so the alert below asks for both separate captures.
                         if (ApplicantImageOne.Source != null && ApplicantImageTwo.Source != null)
                         {
-                            userInput = await DisplayPromptAsync("Mandatory",
-                                "Enter Name",
-                                       "OK", "Cancel",
-                                       placeholder: "Enter input here",
-                                        maxLength: -1,
-                                       initialValue: string.Empty);
+                            userInput = await PromptForSignatureAsync();
                             if (!string.IsNullOrEmpty(userInput) && !string.IsNullOrWhiteSpace(userInput))
                             {
                                 documentSelected.Note = userInput;
